Errors raised while writing or removing product prices are hard to act on. Altering a price by its code never says which code was missing, and a code that belongs to another product or price table is accepted silently. Adding the same price twice before saving is not refused. When a save fails, the exception does not say which product was involved.

Refuse both wrong cases with a clear business message, and reword the existing refusals so the codes are unambiguous. Failed saves should name the operation, product and cause, keeping their exception types and the original error as the inner exception.

When `alterar` is true, `Gravar` looks the row up with `Find(cod)` and throws only if nothing comes back. The message it throws is filled with `codProdutosPrecosTipos` and `codProdutos`, neither of which took part in the lookup. The value that failed, `cod`, is missing. The text also says "Preço {0}" and puts a table code there, which reads like an amount.

The same branch has a quieter fault. Once `Find` returns a row, nothing compares it with the product and table the caller named. Suppose `cod` 50 is the row of product 10 in table 1, and a caller passes `cod` 50 with product 20 and table 1. Today the null test passes and the method carries on with product 10's row, although the caller believes it is pricing product 20. With the new comparison the call stops with "Preço de código 50 é do produto 10 na tabela de preço 1, não do produto 20 na tabela de preço 1." That tells the user which argument is wrong.

I considered dropping the two codes and trusting the row alone, but the signature takes them as required arguments and callers rely on that signature. I also considered finding the row by product and table and ignoring `cod`, but the method's own comment says that with `alterar` it writes the row `cod`. Refusing a contradiction respects both. A caller that passes a dummy product code when altering would now be refused, so the callers that alter prices still have to be checked for that.

On the insert side, the refusal of a repeated price comes from an `Any` query on `TAB_ProdutosPrecos`. That query goes to the database, so it cannot see a row that an earlier call added with `persisteEntidade` false. Take two calls for product 10 in table 1, neither of them saving. Today both pass the query and both rows are added. What follows depends on the database: either the later save fails on a key, far from the call that caused it, or the product ends up with two prices in one table.

To catch this I look at the change tracker for entries in the `Added` state with the same two codes. `Local` would be shorter, but it also holds rows merely loaded earlier, and one of those could have been deleted in the database since. Refusing a new price because of a stale loaded row would be a new false error. Limiting the test to `Added` answers exactly the question the query cannot. In the example, the second call now says that product 10 already has an unsaved price in table 1.

This has two consequences. The scan walks the tracked price rows, so a long import on a single context pays a little more per insert; the query already made for each insert probably costs more, but it is worth remembering. Also, if a save fails, the new row stays in the context as added, so repeating the same insert on that context meets the new refusal instead of adding a second copy. I think that is the better result, because a second pending copy would not cure the first failure.

The third weakness is the save itself. Both `Gravar` and `ExcluirProdutosPrecos` call `_db.SaveChanges()` bare. Entity Framework's update exception usually has a general message that points to the inner exception, and its validation exception asks the reader to look in `EntityValidationErrors`. Neither names the product or says whether a price was being written or removed. For a failed insert of product 10 in table 1, the new message starts with "Falha ao gravar o preço do produto 10 na tabela de preço 1:" and then gives the cause.

The obvious move is to turn these failures into `RegraDeNegocioException`, since the method already throws it. I decide against that. A lost connection or a foreign key failure is not a business rule, and any caller that catches `DbUpdateException` would stop catching it. Here that exception is only ever built from a message, and I do not want to lose the original error. Throwing the same type again with a fuller message and the original as inner exception keeps existing catch clauses working.

Keeping the type takes some care with order. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it needs its own clause first, otherwise it would come out as the base type. Its message says that the record was changed or deleted since it was read, which is more useful than a count of affected rows. Validation failures keep their `EntityValidationErrors` collection, and the individual messages are joined into the text. For other update failures I use `GetBaseException().Message`, because the database's own explanation sits at the bottom of the chain.

Two details do shift for anyone who inspects these exceptions closely. The inner chain is one level deeper, so code that reads a fixed depth of `InnerException` has to go one further, while `GetBaseException` gives the same result as before. The `Entries` of an update exception are to be read from the inner one, since the new exception carries only a message and a cause. Also, `SaveChanges` writes everything pending in the context, so the cause may lie in another entity. The message names the operation that triggered the save, and the cause after the colon shows the rest.

Since the two public methods need the same handling, one private method takes the description of the operation and does the save. Both keep saving only when `persisteEntidade` is true, and the returned `produtoPreco` is unaffected. Elsewhere, `CodigodeBarras` only selects a `Preco` value through a query, and nothing here changes that property. The comments on both methods need to state the new refusals and what a failed save reports.

Tests should pin each refusal by its codes: a missing `cod`, a `cod` of another product, a `cod` of another table, and a second unsaved insert of the same pair. They should also confirm that two unsaved inserts for different tables of one product still pass, and that a matching `cod` still updates. For saves, a forced update failure should come out as `DbUpdateException`, and a concurrency failure as `DbUpdateConcurrencyException`, each with the product code in the message and the original as `InnerException`. A validation failure should still expose its `EntityValidationErrors`.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
     using System.Linq;
     using Evvavex.Util;
     using Jalritor.ERP.Dominio.Repositorio;
@@ -41,6 +43,9 @@
         /// Writes a price: with alterar the row cod, else a new row (refused when the product already
         /// has a price in that table). The price is rounded to casasDecimais places; cost, embedded
         /// freight and company are written only when given. Saves only with persisteEntidade.
+        /// Also refused, before anything is changed: a row cod that does not exist or belongs to another
+        /// product or table, and a new price that repeats one still waiting to be saved. A failed save
+        /// keeps its exception type and tells the product, the table and the cause in the message.
         /// </summary>
         public TAB_ProdutosPrecos Gravar(bool alterar, int cod, int codProdutos, int codProdutosPrecosTipos, decimal preco, bool persisteEntidade,
             decimal? custo = null, decimal? valorFreteEmbutido = null, int casasDecimais = 4, int? codEmpresas = null, bool gravarMovimentacao = true)
@@ -51,12 +56,22 @@
             {
                 produtoPreco = _db.TAB_ProdutosPrecos.Find(cod);
                 if (produtoPreco == null)
-                    throw new RegraDeNegocioException(String.Format("Preço {0} do produto {1} não encontrado.", codProdutosPrecosTipos, codProdutos));
+                    throw new RegraDeNegocioException(String.Format("Preço de código {0} não encontrado (produto {1}, tabela de preço {2}).", cod, codProdutos, codProdutosPrecosTipos));
+
+                // The row must be the price the caller means, else another product's price would be overwritten.
+                if (produtoPreco.CodProdutos != codProdutos || produtoPreco.CodProdutosPrecosTipos != codProdutosPrecosTipos)
+                    throw new RegraDeNegocioException(String.Format("Preço de código {0} é do produto {1} na tabela de preço {2}, não do produto {3} na tabela de preço {4}.",
+                        cod, produtoPreco.CodProdutos, produtoPreco.CodProdutosPrecosTipos, codProdutos, codProdutosPrecosTipos));
             }
             else
             {
                 if (_db.TAB_ProdutosPrecos.Any(p => p.CodProdutos == codProdutos && p.CodProdutosPrecosTipos == codProdutosPrecosTipos))
-                    throw new RegraDeNegocioException(String.Format("Preço {0} já cadastrado no produto {1}.", codProdutosPrecosTipos, codProdutos));
+                    throw new RegraDeNegocioException(String.Format("Produto {0} já tem preço cadastrado na tabela de preço {1}.", codProdutos, codProdutosPrecosTipos));
+
+                // A row added before without persisteEntidade is not in the database yet.
+                if (_db.ChangeTracker.Entries<TAB_ProdutosPrecos>().Any(e => e.State == EntityState.Added
+                    && e.Entity.CodProdutos == codProdutos && e.Entity.CodProdutosPrecosTipos == codProdutosPrecosTipos))
+                    throw new RegraDeNegocioException(String.Format("Produto {0} já tem um preço ainda não salvo na tabela de preço {1}.", codProdutos, codProdutosPrecosTipos));
 
                 produtoPreco = new TAB_ProdutosPrecos { CodProdutos = codProdutos, CodProdutosPrecosTipos = codProdutosPrecosTipos };
                 _db.TAB_ProdutosPrecos.Add(produtoPreco);
@@ -89,20 +104,52 @@
             }
 
             if (persisteEntidade)
-                _db.SaveChanges();
+                Salvar(String.Format("gravar o preço do produto {0} na tabela de preço {1}", codProdutos, codProdutosPrecosTipos));
 
             return produtoPreco;
         }
 
         /// <summary>
-        /// Removes every price of the product (all its tables).
+        /// Removes every price of the product (all its tables). A failed save keeps its exception
+        /// type and tells the product and the cause in the message.
         /// </summary>
         public void ExcluirProdutosPrecos(int codProdutos, bool persisteEntidade)
         {
             _db.TAB_ProdutosPrecos.RemoveRange(_db.TAB_ProdutosPrecos.Where(p => p.CodProdutos == codProdutos).ToList());
 
             if (persisteEntidade)
+                Salvar(String.Format("excluir os preços do produto {0}", codProdutos));
+        }
+
+        /// <summary>
+        /// Saves the context. A failure is thrown again with the same type, the operation and its cause
+        /// in the message and the original exception as the inner one.
+        /// </summary>
+        private void Salvar(string operacao)
+        {
+            try
+            {
                 _db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var erros = ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors).Select(v => v.ErrorMessage);
+                throw new DbEntityValidationException(MensagemFalha(operacao, String.Join(" ", erros)), ex.EntityValidationErrors, ex);
+            }
+            // Derives from DbUpdateException, so it has to come first to keep its type.
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(MensagemFalha(operacao, "o registro foi alterado ou excluído desde a leitura."), ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(MensagemFalha(operacao, ex.GetBaseException().Message), ex);
+            }
+        }
+
+        private static string MensagemFalha(string operacao, string causa)
+        {
+            return String.Format("Falha ao {0}: {1}", operacao, causa);
         }
     }
 }
